Angle.ToString with a % template can print arc-second fractions only as tenths, through %u. Anyone who needs hundredths or milliseconds of arc in degree-minute-second text gets a rounded value, and there is no way to ask for more.

Let a template give a digit count from 1 to 6 before u, so that "%3u" prints three zero-padded digits, with seconds, minutes and degrees carrying at that precision. Existing templates must print what they print now, except that angles too large for today's integer count of tenths should also come out right. ToXmlString is out of scope.

The template path of ToString turns the angle into one integer before it prints anything: it multiplies ToDms() by 10.0, rounds, casts to int and cuts degrees, minutes, seconds and one fraction digit out of the result. Everything finer than a tenth of an arc-second is gone at that point, so no token further down could bring it back. The need is therefore not just another token; the rounding step itself has to know how fine the template wants to be.

A count before the u is the natural spelling. Today a % followed by a digit is not a known token, and the comment on the loop says unknown ones throw FormatException, so no template that works now can contain "%3u" as a token. That makes the syntax free to take. Simply making %u print more digits would alter text for every present caller; ComboBoxAngle, for one, passes a format string into ToString, and I don't know which templates it uses. A new letter per precision would also work but gives six letters to remember for one idea.

The order matters: I have to find the finest count before rounding, then round once. So a small scan, FinestFractionDigits, walks the template and returns the largest count, or 1 when there is none. It consumes the character after each % together with the %, because in "%%3u" the second % is a literal and "3u" is plain text that must not raise the precision. It doesn't check for the u, since a count followed by anything else ends in the FormatException anyway.

With that number the split works in units per second instead of fixed tenths. At the default of one digit the arithmetic is the same as now: 1.5° is 54000 units, which gives 1, 30, 0 and 0. Six digits on a full circle is about 1.3e12 units, far past int, so the values become long. A side effect is that angles beyond roughly 59,652°, whose tenths no longer fit an int today, now print properly. I accept that difference, as the present cast has no meaningful result there.

Take 12°34'56.789". With "%d°%m'%s.%u" the present code rounds 45296.789 seconds to 452968 tenths and prints 12°34'56.8, and the new code does the same. With "%d°%m'%s.%3u" the present code throws; the new code rounds to 45296789 thousandths and prints 12°34'56.789. For 59.9996" the three-digit template rounds to 60000 thousandths and prints 0°01'00.000, so the carry reaches the minutes, while "%4u" keeps 59.9996.

A template may mix counts. The fraction is kept as zero-padded text at the finest precision, and a shorter token prints its leading digits, so "%u" next to "%3u" shows the first of the three. That is truncation, consistent with how seconds are already cut from the rounded total rather than rounded again. The padding is what keeps 0.004 from printing as 4.

The allZero flag needs the same care in the new branch as in the u branch, because it probably decides whether a minus sign is written. For -0.004" the tenths template has a zero fraction, whereas "%3u" has 4 thousandths and must clear the flag. Clearing it on any nonzero fraction is safe even for a shorter token, since the token with the finest count always appears in the same template and shows the nonzero digit.

Tests should pin the unchanged output of a few %u templates, each count from 1 to 6, the carry from 59.9996", the small negative angle, a mixed "%u" and "%3u", and the literal "%%3u". They should also check that "%0u", "%7u", "%3d" and a trailing "%3" still throw FormatException. I leave ToXmlString untouched, because its output may sit in saved files, and a change of layout there deserves its own decision.

@@ -397,7 +397,8 @@
 		/// Empty angles format as an empty string, and a null format prints raw radians. A leading
 		/// D, G, M, S or R selects degrees, gons, mils, arc-seconds or radians and is replaced by
 		/// fixed-point "f", so "D3" prints degrees with three decimals. Any other format except %
-		/// is applied to the raw radian value.
+		/// is applied to the raw radian value. A % template prints tenths of an arc-second with
+		/// "%u" and one to six fraction digits with a count, as in "%3u".
 		/// </summary>
 		public string ToString(string format, IFormatProvider provider)
 		{
@@ -438,25 +439,30 @@
 			else
 			{
 				// A format starting with % is a template: each % is followed by d (degrees), m
-				// (two-digit minutes), s (two-digit seconds), u (tenths of a second) or % (a
-				// literal %), and text between tokens is copied.
+				// (two-digit minutes), s (two-digit seconds), u (tenths of a second), a count from
+				// 1 to 6 and u (that many fraction digits of a second) or % (a literal %), and
+				// text between tokens is copied.
 				if (format.StartsWith("%"))
 				{
-					// The angle is first rounded to whole tenths of an arc-second: 1.5° is 54000
-					// tenths, giving d=1, m=30, s=0, u=0, so "%d°%m'%s" prints 1°30'00.
-					int value = (int)Math.Round(ToDms() * 10.0);
-					int tenths = Math.Abs(value);
-					int degrees = tenths / 36000;
-					int minutes = tenths % 36000 / 600;
-					int seconds = tenths % 600 / 10;
-					int fraction = tenths % 10;
+					// The angle is first rounded to the finest fraction the template asks for,
+					// tenths if no count is given: 1.5° is 54000 tenths, giving d=1, m=30, s=0,
+					// u=0, so "%d°%m'%s" prints 1°30'00.
+					int fractionDigits = FinestFractionDigits(format);
+					long unitsPerSecond = (long)Math.Pow(10.0, fractionDigits);
+					long value = (long)Math.Round(ToDms() * unitsPerSecond);
+					long units = Math.Abs(value);
+					long degrees = units / unitsPerSecond / 3600;
+					long minutes = units / unitsPerSecond / 60 % 60;
+					long seconds = units / unitsPerSecond % 60;
+					long fraction = units % unitsPerSecond;
+					string fractionText = fraction.ToString("D" + fractionDigits);
 					int tokenIndex = 0;
 					int length = format.Length;
 					bool allZero = true;
 					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(256);
-					// tokenIndex always sits on a %. Each pass reads the character after it,
-					// copies the literal text up to the next %, and stops once no % remains. A
-					// trailing lone % or an unknown letter throws FormatException.
+					// tokenIndex always sits on a %. Each pass reads the token after it, copies
+					// the literal text up to the next %, and stops once no % remains. A trailing
+					// lone %, an unknown letter or a bad count throws FormatException.
 					while (tokenIndex >= 0)
 					{
 						tokenIndex++;
@@ -494,7 +500,16 @@
 							{
 								allZero = false;
 							}
-							stringBuilder.Append(fraction);
+							stringBuilder.Append(fractionText[0]);
+						}
+						else if (format[tokenIndex] >= '1' && format[tokenIndex] <= '6' && tokenIndex + 1 < length && format[tokenIndex + 1] == 'u')
+						{
+							if (fraction != 0)
+							{
+								allZero = false;
+							}
+							stringBuilder.Append(fractionText, 0, format[tokenIndex] - '0');
+							tokenIndex++;
 						}
 						else
 						{
@@ -526,6 +541,23 @@
 				num = AngleValue;
 			}
 			return num.ToString(format, provider);
+		}
+
+		/// <summary>
+		/// Largest digit count from 1 to 6 written after a % in the template, or 1 if there is
+		/// none. The character after each % is consumed with it, so the 3 in "%%3u" is plain text.
+		/// </summary>
+		private static int FinestFractionDigits(string format)
+		{
+			int digits = 1;
+			for (int i = 0; i < format.Length; i++)
+			{
+				if (format[i] == '%' && ++i < format.Length && format[i] >= '1' && format[i] <= '6')
+				{
+					digits = Math.Max(digits, format[i] - '0');
+				}
+			}
+			return digits;
 		}
 
 		public string ToXmlString(string format, IFormatProvider provider)
